A snapshot that is saved and then opened should give back the events as they were saved. Today it does not, in two ways.

First, Windows event messages use CRLF line breaks, but after a snapshot is opened they come back with bare LF. The message text then no longer matches the live log, and multi-line text displays differently.

Second, events that share a timestamp can come back in a different order than they were saved in, and they get numbered by that order. Within a burst of logging that is very common.

Both the text and the order of same-time events should survive a save and open.

The two losses have separate causes, but both break the same promise: Open should return what Save wrote. I want to fix them together so a saved snapshot can be trusted to reproduce its events.

The line-break loss comes from how Save writes. It calls `ser.Serialize(fs, snap)` straight on the FileStream. That stream overload builds its own text writer, which puts a carriage return in element content as a raw CR. The XML 1.0 spec requires every parser to fold a raw CR or a CRLF pair into a single LF. When Open deserializes the file, `Message`, `Summary` and `Xml` therefore lose every CR. For example, a message "Line1\r\nLine2" is saved with a raw CRLF and opened as "Line1\nLine2". `Clean` is not the cause: it deliberately lets 0xD through because CR is a legal XML character.

The fix for that is to write through an `XmlWriter` created with `NewLineHandling.Entitize`. That setting writes a CR in text as the character reference `&#xD;`. Character references are exempt from line-end normalization, so Open turns "Line1&#xD;\nLine2" back into "Line1\r\nLine2". The file stays ordinary XML, so snapshots saved before this change still open as they do now; they just keep their already-lost CRs.

I set `Indent = true` so the layout stays as readable as the indented output of the stream overload. The writer's default encoding is UTF-8, which is what the stream overload produces as well. The writer's character checking also rejects control characters that the stream overload wrote as character references, so Save now throws on those in text it does not clean, such as the description. The writer needs `System.Xml`, so that import comes too. The writer sits in its own using block inside the FileStream's, so it is flushed before the file closes.

I also considered stripping or re-adding CRs in Open. That would only guess at the original text: a message that really contained bare LF would gain CRs it never had. Writing the CR so that it survives parsing keeps the text exact.

The ordering loss is in Open. It sorts with `snap.Events.Sort((a, b) => b.Time.CompareTo(a.Time))` and then renumbers `Idx` from 0 in that order. `List<T>.Sort` makes no stability promise, and for larger lists its introspective sort really does reorder elements that compare equal. Event logs often stamp many events with the same Time, so a snapshot of a busy log can come back with those rows shuffled relative to how they were saved. They are then given new Idx values to match the shuffle. The stored Idx, which `Save` copies from the caller's rows, is thrown away before it could break the tie.

The fix sorts an array of positions instead of the rows themselves, using a comparison that is a total order. Newer Time comes first. Equal times fall back to the stored Idx, ascending, which restores the saved order. If the stored Idx also ties, file position decides; that happens in a file where every row carries Idx 0. Because no two positions compare equal, the instability of `Array.Sort` can no longer change the result.

After the sort I clear `snap.Events` and refill it from the ordered positions, assigning Idx 0 to n-1 as before. Callers still get a non-null list, still sorted newest first, still renumbered. The only thing that changes is that ties now resolve the same way every time, to the saved order.

I put the comparison in a small `CompareRows` helper that takes the row array and two positions, so the rule sits in one named place. I considered simply sorting on Time and then Idx through the existing `List.Sort` call, but rows with equal Time and equal Idx could still swap. The position fallback is what makes the order fully fixed. The doc comment on Open currently says that stored Idx values are discarded. It needs to say that they now break ties before being replaced. The comment on Save needs a line about how CRs are written.

Besides that, callers will notice two things. Saved files now contain `&#xD;` where a CR appears in event text. Opened snapshots return CRLF text intact and same-time events in their saved order. A test should save an event whose `Message` holds "\r\n" and check that Open returns it unchanged. It should also save more than a handful of events that share one Time, each with its caller's Idx, open the file, and check that their order and renumbered Idx follow the saved order rather than an arbitrary one. A further case is a file in which the stored Idx values also tie, to check that file order decides.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace EventLens
@@ -35,6 +36,18 @@
             return sb == null ? s : sb.ToString();
         }
 
+        // Order for Open: newest Time first; equal times fall back to the Idx the rows were
+        // saved with, and rows whose stored Idx also ties keep their position in the file.
+        // Positions never tie, so the result does not depend on the sort being stable.
+        private static int CompareRows(EvRow[] rows, int x, int y)
+        {
+            int c = rows[y].Time.CompareTo(rows[x].Time);
+            if (c != 0) return c;
+            c = rows[x].Idx.CompareTo(rows[y].Idx);
+            if (c != 0) return c;
+            return x.CompareTo(y);
+        }
+
         // A high surrogate is only legal when a low one follows; a low one only
         // legal when a high one precedes. Paired supplementary chars stay.
         private static bool ValidSurrogate(string s, int i)
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Writes copies, so the caller's events keep their original text. Level and Log are copied
-        /// without cleaning. File.Create overwrites any existing file at path.
+        /// without cleaning. File.Create overwrites any existing file at path. Carriage returns
+        /// in text are written as character references, so CRLF line breaks survive Open.
         /// </summary>
         public static void Save(string path, List<EvRow> events, string description)
         {
@@ -69,12 +83,22 @@
                 snap.Events.Add(row);
             }
             var ser = new XmlSerializer(typeof(Snapshot));
-            using (FileStream fs = File.Create(path)) { ser.Serialize(fs, snap); }
+            // A raw CR in element text is folded into LF by every XML reader, so Windows
+            // message text would come back with bare LF. Entitized as &#xD; it survives parsing.
+            // Indent keeps the same readable layout the stream overload produced.
+            var settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
+            using (FileStream fs = File.Create(path))
+            using (XmlWriter xw = XmlWriter.Create(fs, settings))
+            {
+                ser.Serialize(xw, snap);
+            }
         }
 
         /// <summary>
-        /// Idx values stored in the file are discarded. Rows are re-sorted newest first and
-        /// renumbered 0 to n-1, the same order SampleData.Generate produces.
+        /// Rows are re-sorted newest first and renumbered 0 to n-1, the same order
+        /// SampleData.Generate produces. Rows sharing a Time keep the order of their stored Idx
+        /// (file order when that ties too), so they come back as saved; the stored Idx values
+        /// are then replaced by the new numbering.
         /// </summary>
         public static Snapshot Open(string path)
         {
@@ -84,8 +108,19 @@
                 var snap = (Snapshot)ser.Deserialize(fs);
                 // Guarantees callers a non-null Events list to iterate.
                 if (snap.Events == null) snap.Events = new List<EvRow>();
-                snap.Events.Sort((a, b) => b.Time.CompareTo(a.Time)); // newest first
-                for (int i = 0; i < snap.Events.Count; i++) snap.Events[i].Idx = i;
+                // List.Sort is unstable, so rows with equal Time could land in any order and be
+                // renumbered by it. Sort positions with a total order instead (newest first).
+                EvRow[] rows = snap.Events.ToArray();
+                var order = new int[rows.Length];
+                for (int i = 0; i < order.Length; i++) order[i] = i;
+                Array.Sort(order, (x, y) => CompareRows(rows, x, y));
+                snap.Events.Clear();
+                for (int i = 0; i < order.Length; i++)
+                {
+                    EvRow row = rows[order[i]];
+                    row.Idx = i;
+                    snap.Events.Add(row);
+                }
                 return snap;
             }
         }
